Sorting a chest with the Sort button ignores the slots that recall recovery and hotbar transfers keep free. Quick Stack's own slot list already drops those cells, but the chest sort that replaces Quick Stack's callback fills every non-favourite cell from the top-left. The result is that sorted items land in reserved cells, and that happens on owned and remote-owned chests alike. Sorting should fill ordinary free cells first and leave reserved cells empty. A reserved cell should take an item only when the chest would otherwise have no cell for it, so that no item loses its place.

There are two ways a chest gets sorted. When Quick Stack computes target slots itself, it asks GetAllowedSlots, and the TopFirst postfix removes every cell for which RecallRecovery.Reserves or ChestHotbarTransfer.Reserves is true, then orders the rest row by row. The Sort button does not take that route. The SortContainer prefix replaces Quick Stack's callback and ends in SortChest, either directly for the owner or through Receive on the owner. SortChest has its own row-major fill, and that fill checks only protectedSlots. It never consults either reservation, so a sorted chest can have items placed straight into cells that the rest of the plugin expects to stay empty.

Here is a concrete case. Take a chest two cells wide with a favourite at (0,0), a reserved cell at (1,0) and two items to sort. The current loop skips (0,0) and gives the first item (1,0), the reserved cell, and the second item (0,1). I want the two items at (0,1) and (1,1), with (1,0) left free.

Simply skipping reserved cells in the existing loop is not safe. Today the fill can never run short. Every protected cell holds exactly one protected item, so the number of items in toSort is at most the number of unprotected cells. Once reserved cells are skipped, a nearly full chest can have more items than open cells. The old loop would then stop early, and the leftover items would keep their previous m_gridPos. A stale position can equal a cell that was just handed to another item, which leaves two items on one cell. To avoid that, the new fill keeps reserved cells as overflow instead of excluding them outright. I gather the unprotected cells in row-major order into two lists, open cells and reserved cells, and append the reserved list after the open one. Items are assigned in order. A reserved cell therefore receives an item only after every open cell is taken, and every item still gets a distinct cell. In a full 2x2 chest with (0,0) protected and (1,0) reserved, three items go to (0,1), (1,1) and finally (1,0).

I also collect both lists before any m_gridPos changes. The Reserves checks take the inventory, so they probably look at its current contents. If I evaluated them cell by cell while items were being moved, the answer for a later cell could depend on where earlier items had just been put. Building the target list first means every decision sees the layout the sort started from. It also keeps the result deterministic for a given snapshot, which matters because a remote request is accepted only when its snapshot matches the owner's byte for byte.

The reserved-cell predicate is currently written inline in TopFirst. I am lifting it into a small private helper so that TopFirst and SortChest ask the same question. If another reservation source is added later, both sort paths then pick it up together instead of drifting apart. TopFirst keeps its behaviour: it still removes every reserved cell from Quick Stack's list and orders the rest by row, then column. That path hands the slot list back to Quick Stack, which probably has its own handling when items do not fit, so the overflow ordering applies only to our own fill.

Protected cells still take precedence. A favourite sitting in a reserved cell stays there, because protected cells are skipped before the reservation is looked at. An ordinary item that currently sits in a reserved cell is moved out when open room exists, which is the point of reserving the cell. Merging is untouched. It runs before the fill and can only shrink toSort, which makes overflow even less likely.

Nothing on the wire changes. SortContainer still sends the same snapshot and favourite positions, and Receive still validates sizes, compares the snapshot and replies with the same booleans. Only the owner's placement differs. The Changed call at the end still announces the whole grid. Callers that run Initialize see no difference in signature or in what gets patched. Only the comment on the SortContainer patch and the comment above the fill need updating to describe reserved cells, and SortChest gains a summary that states the ordering rule.

I considered routing SortChest through Quick Stack's GetAllowedSlots so the postfix would apply automatically. That method's parameters and what it returns for protected cells are Quick Stack's business, and reaching it would mean another reflected call. The ordering we want is simple and already expressed in this file, so computing it locally with the shared predicate is the smaller and clearer choice.

A test should cover three layouts. First, a chest with a reserved cell ahead of free cells, checking that the sorted items skip it. Second, a chest full enough that one item must go into the reserved cell, checking that every item ends on a distinct cell and none keeps a stale position. Third, a favourite in a reserved cell, checking that it does not move. The two-wide example above is a good baseline: the current code puts items at (1,0) and (0,1), and the expected result is (0,1) and (1,1).

@@ -85,7 +85,8 @@
             harmony.Patch(
                 AccessTools.Method(module, "GetAllowedSlots"),
                 postfix: new HarmonyMethod(typeof(QuickStackSorting), nameof(TopFirst)));
-            // Replace the sort button callback so favorites stay put and remote-owned chests sort on their owner.
+            // Replace the sort button callback so favorites stay put, reserved slots are filled only when nothing
+            // else is free, and remote-owned chests sort on their owner.
             harmony.Patch(AccessTools.Method(module, "SortContainer"),
                 prefix: new HarmonyMethod(typeof(QuickStackSorting), nameof(SortContainer)));
 
@@ -112,10 +113,18 @@
         {
             // Keep slots reserved for recall recovery and hotbar transfers free, then order the rest
             // top to bottom and left to right.
-            __result.RemoveAll(cell => RecallRecovery.Reserves(inventory, cell)
-                || ChestHotbarTransfer.Reserves(inventory, cell));
+            __result.RemoveAll(cell => Reserved(inventory, cell));
             // Row first, then column: (2,0) sorts before (0,1) because row 0 is lower.
             __result.Sort((left, right) => left.y != right.y ? left.y.CompareTo(right.y) : left.x.CompareTo(right.x));
+        }
+
+        /// <summary>
+        /// True for cells kept free for recall recovery or hotbar transfers. Quick Stack's slot list
+        /// and the chest sort both consult it, so both sorting paths keep the same cells free.
+        /// </summary>
+        private static bool Reserved(Inventory inventory, Vector2i cell)
+        {
+            return RecallRecovery.Reserves(inventory, cell) || ChestHotbarTransfer.Reserves(inventory, cell);
         }
 
         /// <summary>
@@ -317,6 +326,10 @@
             return package.GetArray();
         }
 
+        /// <summary>
+        /// Places the unprotected items in row-major order. Reserved cells are used only after every
+        /// other free cell is taken, so each item still gets a cell of its own.
+        /// </summary>
         private static void SortChest(Inventory inventory, HashSet<Vector2i> protectedSlots)
         {
             // Items in protected slots stay where they are.
@@ -327,19 +340,38 @@
             }
             toSort.Sort(compare);
 
-            var index = 0;
-            // Row-major fill that skips protected cells. With width 2 and (0,0) protected, the
-            // first item goes to (1,0) and the second to (0,1).
+            // Target cells are collected before any position changes, so reservations are judged on
+            // the layout the sort started from. Protected cells are skipped and reserved cells come
+            // after all open ones. With width 2, (0,0) protected and (1,0) reserved, the first item
+            // goes to (0,1), the second to (1,1), and only a third item would take (1,0).
+            var open = new List<Vector2i>();
+            var reserved = new List<Vector2i>();
             for (var y = 0; y < inventory.GetHeight(); y++)
             {
-                for (var x = 0; x < inventory.GetWidth() && index < toSort.Count; x++)
+                for (var x = 0; x < inventory.GetWidth(); x++)
                 {
                     var cell = new Vector2i(x, y);
-                    if (!protectedSlots.Contains(cell))
-                    {
-                        toSort[index++].m_gridPos = cell;
-                    }
-                }
+                    if (protectedSlots.Contains(cell))
+                    {
+                        continue;
+                    }
+                    if (Reserved(inventory, cell))
+                    {
+                        reserved.Add(cell);
+                    }
+                    else
+                    {
+                        open.Add(cell);
+                    }
+                }
+            }
+            open.AddRange(reserved);
+
+            // Each protected cell holds a protected item, so there is a cell for every item here and
+            // none keeps a position that another item was given.
+            for (var index = 0; index < toSort.Count && index < open.Count; index++)
+            {
+                toSort[index].m_gridPos = open[index];
             }
             // Synchronize the complete grid afterwards.
             Changed(inventory, false, false);
